In the About dialog, the 32-bit/64-bit wording beside an application's version reflects the process that is showing the dialog, not the application whose version is being read. When the two are built for different platforms, the dialog gives wrong information to anyone relying on it for support. The wording should match the inspected application's own target platform. Where that file is platform-neutral, today's wording should stay.

The version text is built for a particular inspected file, but the value of sProcessKind is chosen by testing Environment.Is64BitProcess. That property only knows about the process that is running the dialog. The comment above the test even says so: the bitness text describes the process showing this dialog, not the inspected file. When the dialog reports on its own executable the answer is right by construction. When it reports on a different executable, the answer is right only if both happen to run with the same bitness.

Two inputs show the difference. Suppose the dialog runs in a 64-bit process and the inspected file is built for x86. Today the condition is true, so sProcessKind becomes AboutString.Application64BitProcess, although that program can only ever run as 32-bit. With the new test the X86 case returns false, so the 64-bit text is not chosen. Conversely, with the dialog in a 32-bit process and an Amd64 file, the condition is false today and the 64-bit text is skipped; afterwards it is true and the 64-bit text is used.

The information needed is already at hand. The variable an holds the AssemblyName of the inspected file, and its ProcessorArchitecture property says which platform the file targets. I prefer that to looking for a running instance of the other program, since it may not be running and the dialog should still give an answer. Reading the PE header by hand would also work, but it would duplicate what the framework offers. I put the decision in a small private method taking the AssemblyName, so the choice of text keeps its present shape and only its condition changes.

The awkward case is a file that names no fixed platform. Its bitness is settled when it starts, so its architecture value alone cannot answer the question. For MSIL, and for any other value that is not X86, Amd64 or IA64, I fall back to Environment.Is64BitProcess, which is exactly what is used now. That keeps today's wording for neutral builds, and it remains correct when the dialog inspects its own neutral executable. It is still a guess for a different neutral executable, and I would rather leave that guess alone than swap it for another one based on the operating system. The comment at the test has to change too, because it would become false.

Nothing changes for callers: the main window opens the dialog by passing an edition to its constructor, and that is untouched. The handler that turns every exception into an empty string stays as well. A test should pin down an x86 file inspected from a 64-bit process, an Amd64 file inspected from a 32-bit process, and a neutral file inspected from each, where the result must follow the current process. Whether the shipped executables are in fact built for differing platforms still has to be checked in their project settings.

@@ -154,9 +154,9 @@
                 }
 
                 string sProcessKind;
-                // The bitness text describes the process showing this dialog, not the inspected
-                // file.
-                if (Environment.Is64BitProcess)
+                // The bitness text describes the inspected file, which may target another platform
+                // than the process showing this dialog.
+                if (Is64BitApplication(an))
                 {
                     sProcessKind = AboutString.Application64BitProcess;
                 }
@@ -174,6 +174,29 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 対象のアプリケーションが 64 ビットプロセスとして動作するかどうかを判定します。
+        /// </summary>
+        /// <param name="Target">判定対象のアセンブリ名</param>
+        /// <returns>64 ビットプロセスとして動作する場合は true、それ以外の場合は false</returns>
+        static private bool Is64BitApplication(AssemblyName Target)
+        {
+            switch (Target.ProcessorArchitecture)
+            {
+                case ProcessorArchitecture.X86:
+                    return false;
+
+                case ProcessorArchitecture.Amd64:
+                case ProcessorArchitecture.IA64:
+                    return true;
+
+                default:
+                    // A platform-neutral file gets its bitness only when it starts, so the current
+                    // process is taken as the best indication.
+                    return Environment.Is64BitProcess;
+            }
+        }
         #endregion
 
         #region -- Event Handlers
